In the company and fleet modules, the vessel catalogue tab always opens with no ship chosen and no tree, even when the ship list holds a single ship. The user has to open the combo box and pick the only entry before anything appears. A host should be able to opt in, through a boolean `AutoSelectSingleShip` property that can be set from XAML, to having that lone ship chosen and its tree shown on first load. `Load` should then report whether that tree loaded. Hosts that do not opt in must see no change.

In the company and fleet modules, `LoadVessels` fills `ShipList` from `ShipManager.GetShipList(false, false, false)` and returns `ShipList != null`. It never touches the selection, so the tree waits for someone to pick a ship. That is sensible when there are several ships, because the panel cannot know which one is wanted. With exactly one ship there is no decision to make, yet the user still has to make the click.

The need is an opt-in, not a new default. `Load` returns a bool that a host probably acts on, and loading a tree during the first call changes both the work done and the meaning of that bool. The class already exposes `IsConstructorMode` as a dependency property defaulting to false, so a second one, `AutoSelectSingleShip`, fits the same pattern and can be set in markup. With the default of false, the new condition in `LoadVessels` fails at once and the method returns true for a non-null list and false for null, exactly as before.

For the selection itself I set `cmbShip.SelectedIndex` to 0 and let `cmbShip_SelectionChanged` do what it does for a manual pick: clear the search panel, set `CurrentShip`, load the tree. The alternative is to assign `VesselCatPanel.CurrentShip` and call `LoadTree` directly from `LoadVessels`, as the single-ship modules do. That would leave the combo box blank above a filled tree, and if I also set the selection the tree would load twice. Going through the handler keeps one path and one load.

The catch is the result. The handler currently throws away what `LoadTree` returns, and an event handler has no way to return it. If `LoadVessels` simply answered true after selecting the ship, a failed tree load would look like a success. So the handler stores the result in a private field, `isShipTreeLoaded`, and the helper `SelectSingleShip` returns it. This works because WPF raises `SelectionChanged` synchronously when the index is set from code, so the field is up to date by the next statement. It relies on the handler being attached to `cmbShip` in the markup, which its name suggests but which is worth checking.

Take a list with one ship and the property set to true. Under the present lines, `Load` returns true, `SelectedIndex` is normally -1 and no tree is loaded. Under the new lines, the count is 1, the index becomes 0, the handler sets `CurrentShip` to that ship, and `Load` returns whatever `LoadTree(null)` gave. With three ships and the property still true, the count check fails, nothing is selected and `Load` returns true, as now. An empty list behaves the same way as three ships, and a null list still returns false before the count is read.

A failed tree load is the case I care about most. Suppose `LoadTree` returns false on that first call. `ShipList` is already set and the ship is already selected, so the next `Load` takes the other branch and calls `VesselCatPanel.LoadTree(null)` again with `CurrentShip` in place. That amounts to a retry, and it needs no extra state. The null-list case keeps its own retry, since `ShipList` stays null and `Load` goes back through `LoadVessels`.

There is also the chance that the combo box selects its first item by itself when `ItemsSource` is assigned, for instance if the markup synchronises it with the current item. The handler would then have run already. `SelectSingleShip` therefore only sets the index when it is not already 0, and the field holds the result in either case. The option is read only when the ship list is first loaded, so a host has to set it before calling `Load`; turning it on later does not alter a selection the user may have made.

`SelectionChanged` is a bubbling event, so a host whose own tab control reacts to it could now see one arrive while `Load` is still running. A manual pick already sends the same event today, and a nested `Load` would find `ShipList` filled and merely reload the tree. It would be redundant but could not loop. Hosts that opt in should still be checked for it.

Several comments need to follow the behaviour: the file header, the remark in `Load` about what its first result depends on, and the one in `LoadVessels` saying that the tree is not loaded there. Tests should pin down one ship with the option on and off, two ships with it on, an empty and a null list, and a failing tree load whose false reaches the caller of `Load`.

@@ -2,7 +2,8 @@
  * A tab that shows a vessel catalogue tree for one ship. In the company and fleet modules it fills
  * a ship combo box and reloads the tree whenever the selection changes. In other modules it hides
  * the combo box and uses the module's current ship. Load is lazy: the first call goes through
- * LoadVessels, and later calls only reload the tree.
+ * LoadVessels, and later calls only reload the tree. A host can set AutoSelectSingleShip so that
+ * a ship list with exactly one ship is not left waiting for the user to pick it.
  */
 using BaseLib;
 using DBServices.UsualEntity;
@@ -34,9 +35,25 @@
 
         public bool IsConstructorMode { get { return (bool)GetValue(IsConstructorModeProperty); } set { SetValue(IsConstructorModeProperty, value); } }
 
+        public static DependencyProperty AutoSelectSingleShipProperty
+           = DependencyProperty.Register("AutoSelectSingleShip", typeof(bool), typeof(FileTabVesselCataloguePanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the only ship of a one-ship list is selected as soon as the list is loaded,
+        /// and its tree is loaded with it. It is read on the first load, so set it before calling
+        /// Load. It has no effect in modules that use the current ship.
+        /// </summary>
+        public bool AutoSelectSingleShip { get { return (bool)GetValue(AutoSelectSingleShipProperty); } set { SetValue(AutoSelectSingleShipProperty, value); } }
+
+        /// <summary>
+        /// Result of the last tree load caused by a ship change in the combo box.
+        /// </summary>
+        private bool isShipTreeLoaded = false;
+
         public bool Load()
         {
-            // Whether the first call succeeds depends only on LoadVessels.
+            // Whether the first call succeeds depends only on LoadVessels, which also reports the
+            // tree load when it selects a single ship itself.
             if (ShipList == null) return LoadVessels();
             else return VesselCatPanel.LoadTree(null);
         }
@@ -51,12 +68,15 @@
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company ||
                 AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Fleet)
             {
-                // In these modules the tree is not loaded here; it loads when a ship is picked in
-                // the combo box.
+                // In these modules the tree loads when a ship is selected in the combo box, either
+                // by the user or, for a one-ship list, by SelectSingleShip.
                 ShipList = ShipManager.GetShipList(false, false, false);
                 // A null list from the manager counts as a failed load and keeps Load on this path
                 // next time.
-                return ShipList != null;
+                if (ShipList == null) return false;
+
+                if (AutoSelectSingleShip && ShipList.Count == 1) return SelectSingleShip();
+                return true;
             }
             else
             {
@@ -67,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the only ship in the list and returns whether its tree was loaded.
+        /// </summary>
+        private bool SelectSingleShip()
+        {
+            // The tree is loaded by cmbShip_SelectionChanged, which runs before the assignment
+            // returns. If the ship is already selected, the handler has already run.
+            if (cmbShip.SelectedIndex != 0) cmbShip.SelectedIndex = 0;
+            return isShipTreeLoaded;
+        }
+
         private void cmbShip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Search criteria are cleared before the ship changes, so they don't carry over to the
@@ -75,7 +106,8 @@
             // A SelectedIndex of -1 means nothing is selected, so the tree is reloaded with no
             // ship.
             VesselCatPanel.CurrentShip = cmbShip.SelectedIndex > -1 ? (Ship)cmbShip.SelectedItem : null;
-            VesselCatPanel.LoadTree(null);
+            // The result is kept for SelectSingleShip, which has to pass it on to Load.
+            isShipTreeLoaded = VesselCatPanel.LoadTree(null);
         }
     }
 }
